When a post to the Insights server fails, the failure exception carries only a message. Whoever catches it cannot tell a request the server refused, such as a bad API key or malformed data, from one that never got an answer or hit a temporary server error. The exception should record the HTTP status the server answered with, when there was one. It should also say plainly whether trying again later could succeed. Then retry decisions, such as keeping a journal on disk for the next attempt, can rest on that instead of guessing from message text.

Today `WebPostFailed` is a bare `Exception` subclass with one constructor that takes a message. The `IWebPoster` contract says that any exception thrown from `WebPostBlob` keeps the whole journal on disk. So every failure is treated the same, and the only thing a handler can inspect is the message string. A server answer like 403 for a revoked key and a dropped connection look identical to the catcher. A journal rejected for good would sit on disk and be posted again on every network change, while an outage is exactly the case where keeping it is right.

The status belongs on the exception itself. The poster implementation is the only place that knows whether an HTTP response arrived and what its code was. An exception is already how it reports failure, so extending `WebPostFailed` carries that knowledge to the catch site without changing any method signature.

I considered two alternatives. Adding a member to `IWebPoster` or `IPlatformServices`, such as a last-status query, would force every platform implementation to change at once. It would also be racy, since journals are posted from pool tasks. Parsing the code out of the message would lock in a text format. A nullable `HttpStatusCode` property and a derived `IsTransient` flag avoid both problems. `HttpStatusCode` comes from `System.Net` in the standard library, so the file gains that one import and nothing else.

The existing `WebPostFailed(string message)` constructor stays exactly as it is. Every current throw site keeps compiling, and its exceptions get a null `StatusCode`. I add a second constructor that takes the status code. I also add a third that takes an inner exception, because the poster will most often wrap a network exception when there is no response at all, and losing that inner exception would hide the real cause. `StatusCode` is a getter-only auto-property, matching the style of `BackgroundedChangedEventArgs.Backgrounded` in the same file.

`IsTransient` returns true when `StatusCode` is null, meaning no response arrived. It also returns true for 408, for 429, and for any code of 500 or above. Every other status means the server received the data and turned it down, so it is not transient. 429 has no named member in older `HttpStatusCode` enums, so I compare the integer value instead of naming enum members. A null status counting as transient matters for compatibility. Anything thrown through the old constructor reports itself as worth retrying, which matches today's behaviour of keeping the journal, so no existing path changes meaning.

Some examples show the values. `new WebPostFailed("post failed")` gives `StatusCode` null and `IsTransient` true; today the same call gives only the message. `new WebPostFailed("post failed", HttpStatusCode.Forbidden)` gives `StatusCode` 403 and `IsTransient` false. `HttpStatusCode.ServiceUnavailable` gives 503 and true, and a cast `(HttpStatusCode)429` gives true. A success code passed by mistake, such as 200, comes out as not transient. That is odd but harmless, and the doc comment says only the listed cases count as transient.

The `IWebPoster` doc comments should say what implementers are now expected to do. A failed request should throw `WebPostFailed` with the server's status when one arrived, and with the underlying exception when none did. I word this as the contract for posters, not as a claim that current posters already do it, and I leave the sentence about the journal staying on disk unchanged. `Journal.Close` and `CrashController.Send` probably still catch broadly. Making them consult `IsTransient` is a separate step that does not belong in this file.

A test should pin down the mapping. The message-only constructor yields null and transient. The inner-exception constructor keeps the inner exception and is transient. 408, 429, 500 and 503 are transient, and 400, 401, 403 and 404 are not. The `Message` text is identical across all three constructors.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Xamarin.InsightsCore.States;
 
 namespace Xamarin.InsightsCore
@@ -68,12 +69,13 @@
     {
         /// <summary>
         /// Journal.Close posts each record with this, and any exception thrown here keeps the whole
-        /// journal on disk.
+        /// journal on disk. A failed request should throw WebPostFailed, with the status the server
+        /// answered when there was one and with the underlying exception when there was none.
         /// </summary>
         void WebPostBlob(string host, string apiKey, ApiBlob blob);
         /// <summary>
         /// The endpoint is the full URL, with the apikey included; Send uses it with GZip for saved
-        /// journals.
+        /// journals. Failures are reported with WebPostFailed, as for WebPostBlob.
         /// </summary>
         void WebPostString(string endpoint, string json, WebPosterCompression compressionType);
         IDictionary<string, string> TestPing(string host);
@@ -124,10 +126,46 @@
 
     internal delegate void TrackHandleReadyEvent(object sender, TrackHandleReadyEventArgs args);
 
+    /// <summary>
+    /// A post to the server that did not succeed, with the status the server answered when known.
+    /// </summary>
     internal class WebPostFailed : Exception
     {
         public WebPostFailed(string message) : base(message)
         {
         }
+
+        public WebPostFailed(string message, HttpStatusCode statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public WebPostFailed(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The status the server answered with, or null when no response arrived at all.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// True when posting the same data again later could succeed: no response, a timeout (408),
+        /// throttling (429) or a server error (500 and above). Any other status means the server
+        /// turned the data down.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                if (StatusCode == null)
+                {
+                    return true;
+                }
+
+                var code = (int)StatusCode.Value;
+                return code >= 500 || code == 408 || code == 429;
+            }
+        }
     }
 }
